When a new declaration element is added for a merge category, the sequence number always starts at 0. The user only learns that a code and sequence pair is taken after pressing OK, and the message "该归并类别及序号已存在" gives no hint which number is free. They then have to guess and retry. On a new row, once the code has been entered, a taken sequence should move to the first free one for that code. The duplicate message at save should also name that free number. Rows opened for edit or view must not change.

Today the dialog edits one row of ModelStandard. NewRow seeds Fseq with 0 and FBMB with "0". On save, OnSaveRowVerify checks that the code box is not empty. It writes the numeric control's value into Fseq as an int and checks that FDescribe is not DBNull. For a new row it then builds a filter of the form " FHCodeTs='…'  and Fseq=N" and asks DataEntityBaseCode.IsExists whether the pair is already in the ModelStandard table. If it is, the user sees "该归并类别及序号已存在" and the save is refused.

The weak spot is in the workflow, not the check. Every new row begins at sequence 0. For a merge category that already has several elements, the first save attempt will almost always collide. Nothing in the dialog helps the user find a usable number. They can only raise the spinner and press OK again, one round trip per guess. The dialog already has everything it needs to answer the question itself: the code the user typed, the numeric control's range, and IsExists.

I want two small behaviours on new rows. First, when focus leaves the code box, look at the pair made of the entered code and the current sequence. If that pair exists, move the sequence to the first number in the control's range that is not taken. Second, when the save check still finds a duplicate, because the user moved the spinner back onto a taken number, append the first free number to the existing message. The result reads "该归并类别及序号已存在，可用序号为N". When no free number exists, the message stays exactly as it is today.

Both behaviours need the same filter text the save check builds inline now. I will pull that into one private helper that takes a code and an int sequence, so the quote doubling lives in one place. The comment that explains A'B becoming 'A''B' moves with it. A second helper walks from the numeric control's Minimum to its Maximum and returns the first sequence for which IsExists is false, or -1 if every one is taken. The designer code does not set Minimum or Maximum on exNumericUpDown1, so the range is probably the standard 0 to 100. The helper reads the bounds from the control rather than hard-coding them, so it stays correct if someone later widens the range. Any number it returns can be put straight back into the control without an out-of-range exception.

I considered a dedicated button next to the spinner for "next free number". That needs a new control, layout changes and a type whose exact class I would have to assume from the base dialog. Hooking the code box's Leave event fits the designer code already in the file. It adds one line next to the other exTxTCode settings, and it triggers at the moment the information becomes available. I also considered fixing the number silently at save time. That would change what the user sees they are saving without telling them, so at save I only report the free number and keep refusing.

The Leave handler guards on OperateStatus being New. In OpenOnly mode OnLoad makes the code box read-only. In edit mode the row already has its own code and sequence, and moving it would be surprising, so both modes are left alone. It also returns early for an empty or whitespace-only code, which the save check rejects anyway. The handler only moves the sequence when the current pair is taken. A user who deliberately picked a free number, such as 5, keeps it even if 2 is also free.

When a free number is found, I write it to dataViewEdit[0]["Fseq"] and also to exNumericUpDown1.Value. The row and the control then agree right away, whether or not the binding refreshes on its own before validation. OnSaveRowVerify later copies the control's Value into Fseq again. So the value the user sees is the value that gets checked and saved.

In the save path the structure stays as it is. The same DataEntityBaseCode instance is created, IsExists is asked with the same filter text, and false is returned on a duplicate. The only difference is that the sequence is passed as Convert.ToInt32 of the Fseq that was just assigned an int a few lines above. The free-number lookup runs only after a collision has been found, so a clean save costs no more queries than today. The base verification still runs only after every check has passed, as the existing comment says.

Here is an example. The table holds (A'B, 0) and (A'B, 1), and the user types A'B into a new row with the sequence left at 0. Today, leaving the box does nothing. Pressing OK builds " FHCodeTs='A''B'  and Fseq=0", finds it, and shows "该归并类别及序号已存在". With the new lines, leaving the box finds the same pair taken. It then tries 0, 1 and 2, and stops at " FHCodeTs='A''B'  and Fseq=2", which does not exist, so the spinner shows 2. If the user then sets it back to 1 and presses OK, the save is refused with "该归并类别及序号已存在，可用序号为2".

A second example is a brand-new code C with no rows. Leaving the box runs one IsExists for (C, 0), gets false, and changes nothing. Saving also behaves exactly as before. If every number in the range were taken for some code, the handler would leave the spinner alone, and the save message would fall back to the original text without a suggestion.

There is a cost in queries. The free-number search may issue up to one IsExists per number in the range, probably 101 for the default bounds. It runs only for a new row whose current pair is already taken, and in practice it stops after a handful of numbers for real categories. A single aggregate query would be cheaper, but the only data access this dialog uses is IsExists. I prefer not to rely on other members of DataEntityBaseCode whose exact shape I would have to assume. Leave also fires when the user moves to Cancel, which can mean one wasted lookup. I accept that.

Comments need mending. The file header currently says only that OnSaveRowVerify asks whether the pair exists. It should also say that it names the first free sequence, and that leaving the code box on a new row moves a taken sequence. The NewRow comment says Fseq starts as 0. That is still true, but it should add that the value may move once a code is entered. The quote-doubling comment moves into the filter helper unchanged.

A test should pin down several cases. Leaving the code box on a new row moves a taken sequence to the first free one. A free sequence picked by the user is not moved. Edit and OpenOnly rows never change. The save message includes the suggested number on a collision and falls back to the original text when the whole range is taken. The existing path that opens this dialog from the "新增" action should keep returning this dialog type. The dialog's public surface does not change, since the only new members are private.

@@ -2,8 +2,9 @@
  * Edits one row of the ModelStandard table through the inherited dataViewEdit, with controls bound
  * to its FHCodeTs, Fseq, FDescribe and FBMB columns. NewRow seeds defaults for a new row.
  * OnSaveRowVerify checks the required fields before save. For new rows, it also asks
- * DataEntityBaseCode whether the code and sequence pair already exists. OnLoad locks the code and
- * sequence controls when the dialog is opened for viewing.
+ * DataEntityBaseCode whether the code and sequence pair already exists and, if so, names the first
+ * free sequence for that code. Leaving the code box on a new row moves a taken sequence to the
+ * first free one. OnLoad locks the code and sequence controls when the dialog is opened for viewing.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,7 @@
             this.exTxTCode.Size = new System.Drawing.Size(124, 21);
             this.exTxTCode.TabIndex = 0;
             this.exTxTCode.Text = "";
+            this.exTxTCode.Leave += new System.EventHandler(this.exTxTCode_Leave);
             // 
             // exLabel1
             // 
@@ -215,11 +217,70 @@
 			
             }
         }
+        /// <summary>
+        /// 组成判断归并类别及序号是否已存在的条件
+        /// </summary>
+        private string BuildExistsFilter(string aCode, int aSeq)
+        {
+            // Doubling single quotes turns a code such as A'B into 'A''B' inside the filter
+            // FHCodeTs='…' and Fseq=N.
+            string tStrSql = " FHCodeTs='" + aCode.Replace("'", "''") + "' " ;
+            tStrSql += " and Fseq=" + aSeq.ToString();
+            return tStrSql;
+        }
+
+        /// <summary>
+        /// 查找指定归并类别下第一个未被使用的序号，全部已用则返回 -1
+        /// </summary>
+        private int FindFreeSeq(DataEntityBaseCode aDataEntity, string aCode)
+        {
+            // The search stays inside the numeric control's range, so the result can always be
+            // shown in it.
+            int tMin = Convert.ToInt32(this.exNumericUpDown1.Minimum);
+            int tMax = Convert.ToInt32(this.exNumericUpDown1.Maximum);
+            for (int i = tMin; i <= tMax; i++)
+            {
+                if (!aDataEntity.IsExists("ModelStandard", BuildExistsFilter(aCode, i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void exTxTCode_Leave(object sender, System.EventArgs e)
+        {
+            // Only a new row gets a suggested sequence; rows opened for edit or view keep theirs.
+            if (this.OperateStatus != Framework.InputBase.OperateStatus.New)
+            {
+                return;
+            }
+            string tCode = this.exTxTCode.Text.Trim();
+            if (tCode.Length == 0)
+            {
+                return;
+            }
+            // A sequence the user picked is kept as long as it is still free.
+            int tSeq = Convert.ToInt32(this.exNumericUpDown1.Value);
+            DataEntityBaseCode tDataEntity = new DataEntityBaseCode();
+            if (!tDataEntity.IsExists("ModelStandard", BuildExistsFilter(tCode, tSeq)))
+            {
+                return;
+            }
+            int tFreeSeq = FindFreeSeq(tDataEntity, tCode);
+            if (tFreeSeq >= 0)
+            {
+                this.dataViewEdit[0]["Fseq"] = tFreeSeq;
+                this.exNumericUpDown1.Value = tFreeSeq;
+            }
+        }
+
         protected override void NewRow()
         {
             base.NewRow ();
             // FBMB starts as "0", the check box's unchecked value, and Fseq starts as 0, so both
-            // bound controls begin with a value.
+            // bound controls begin with a value. Fseq may move to the first free sequence once a
+            // code has been entered.
             this.dataViewEdit[0]["FBMB"] = "0";
             this.dataViewEdit[0]["Fseq"] = 0;
 
@@ -247,13 +308,20 @@
             if (this.OperateStatus==Framework.InputBase.OperateStatus.New)
             {
                 DataEntityBaseCode tDataEntity=new DataEntityBaseCode();
-                // Doubling single quotes turns a code such as A'B into 'A''B' inside the filter
-                // FHCodeTs='…' and Fseq=N.
-                string tStrSql = " FHCodeTs='" + this.exTxTCode.Text.Trim().Replace("'", "''") + "' " ;
-                tStrSql += " and Fseq=" + this.dataViewEdit[0]["Fseq"].ToString();
+                string tCode = this.exTxTCode.Text.Trim();
+                string tStrSql = BuildExistsFilter(tCode, Convert.ToInt32(this.dataViewEdit[0]["Fseq"]));
                 if (tDataEntity.IsExists("ModelStandard", tStrSql))
                 {
-                    Framework.Forms.Prompts.PromptMessage("该归并类别及序号已存在");
+                    // The save is still refused; the first free sequence is only named.
+                    int tFreeSeq = FindFreeSeq(tDataEntity, tCode);
+                    if (tFreeSeq >= 0)
+                    {
+                        Framework.Forms.Prompts.PromptMessage("该归并类别及序号已存在，可用序号为" + tFreeSeq.ToString());
+                    }
+                    else
+                    {
+                        Framework.Forms.Prompts.PromptMessage("该归并类别及序号已存在");
+                    }
                     return false;
                 }
             }
